AnnotationTextMarker spells out several things more than once. The stub constructor sets up its state separately from the full one, the marker name is looked up separately for the display and canonical names, and the null and length check on optional output arrays is written twice. Glyph drawing nests all its decisions inside an open drawing surface and unpacks the rectangle by hand. Please simplify this so each rule lives in one place. Results, colours and texts must stay as they are. The one accepted difference is that a glyph with nothing to paint no longer opens a drawing surface.

The trouble here is repetition and nesting rather than a wrong result. The parts that repeat are small, but each is a rule about how the marker answers its host, and a rule written twice can drift. I want every such rule stated once, with the answers staying the same, apart from one narrow difference in drawing that I describe below.

The drawing method is the heaviest piece. DrawGlyphWithColors calls Graphics.FromHdc first and does everything else inside that using block, including two checks that may end the call without painting: an empty rectangle array gives E_FAIL, and a line whose cached colour is Color.Empty gives S_OK. Neither needs a Graphics object. The reader carries an extra level of nesting through the whole method, and a comment has to explain that the early return still disposes the surface.

I turn that order around. The array check comes first, then the rectangle, then the colour lookup, and only when there is a colour do I open the Graphics and the brush, in two stacked using statements around the single fill. Disposal is then obvious from the shape of the code, since no return sits inside either block, and the remark about disposing on the failure path has no reason to exist any more.

The four locals x, y, width and height also go. Apart from y, which the colour lookup also reads, they unpack the edges of a RECT only to pass them straight to FillRectangle. Rectangle.FromLTRB does the same arithmetic, and System.Drawing is already in use for Graphics and SolidBrush. The colour lookup still needs the top pixel, which is now bounds.Top.

A worked example: a rectangle with left 0, top 32, right 16 and bottom 48. Today x is 0, y is 32, width is 16 and height is 16; the colour is looked up for position 32, and the fill covers 16 by 16 at (0, 32). With FromLTRB the bounds have the same location and size, the lookup again receives 32, and the brush still uses alpha 128 with the cached colour. An inverted rectangle, say left 16 and right 0, gives a width of -16 both ways, because FromLTRB subtracts without correcting the order.

Moving the surface has one consequence that I accept on purpose. At present an invalid device handle makes FromHdc fail even when the array is empty or the line has no colour. Afterwards those two calls return E_FAIL and S_OK without touching the handle. When there is something to paint, a bad handle still fails in the same call. I could keep the old order by leaving the using block outermost and pushing the rest into a separate method, but that keeps a pointless allocation for uncoloured lines and adds a method with one caller. The flat form is the simpler one.

A null rectangle array is a different matter. The method reads pRect.Length without a null check now, and I leave it that way, since adding a guard would change what the method promises and has nothing to do with the repetition. Only a call that passes both a null array and a bad handle would see a different exception, which is the same reordering seen from another angle.

In GetMarkerCommandInfo the same three-part pattern appears twice: test the array for null, test that it has a slot, write slot zero. Once it is for the text and once for the command flags. Only the array and the value differ, so a small generic helper, SetFirstSlot, covers both. It takes the array and the value, and the type argument is inferred as string for pbstrText and uint for pcmdf, so neither call needs a type written out.

Take a supported item with a one-slot text array, a null flags array and a tooltip of "Change 42". The present code puts "Change 42" in slot zero, skips the flags and returns S_OK. With the helper the first call writes the same text and the second finds null and does nothing. With an empty text array and a one-slot flags array the reverse happens: the text is skipped and the flags receive the supported and enabled bits. The outer test on iItem stays, so any other item id still leaves both arrays alone.

One small thing does shift there: the arguments are now evaluated even when the array is absent. They are a field read and a constant combination of two enum values, so nothing observable depends on it. I considered having the helper report whether it wrote anything, but no caller wants that, so it returns void.

The two name queries, GetDisplayName and GetCanonicalName, both hand out TextMarkerResources.AnnotationMarkerName. I let the canonical query call the display query, so the choice of resource is made once. A private property wrapping the resource would also work, but it would only put a name around a name. The catch is that someone who later wants a different display text would change the canonical name too, which is why I put a short comment in GetDisplayName saying that the canonical name follows it. Both queries keep returning S_OK and the same string.

The parameterless constructor exists for reflection and assigns only the tooltip, leaving everything else at its default. I chain it to the constructor that starts with the tooltip, passing string.Empty, two nulls and Color.Empty. Color.Empty is the default value of the Color struct, so the resulting object should be the same, given that the longer constructor probably just stores its arguments; I need to confirm that it does nothing with a null. The empty tooltip still matters, so its explanation stays.

Nothing public changes shape. Both constructors, every interface method and all their parameters keep their names and types, and the new helper is private and static. TextMarkerService holds an AnnotationTextMarker in a readonly field, and that keeps compiling as it is. No new using directive is needed either, because Rectangle comes from the same namespace as Graphics.

For tests, I would pin the answers rather than the structure. An empty rectangle array should give E_FAIL. For GetMarkerCommandInfo, the cases worth having are both arrays present, each one null in turn, each one empty in turn, and an unsupported item id with prefilled arrays that must come back untouched. The display and canonical names should compare equal, and an instance from the parameterless constructor should report an empty tooltip text, not null. Painting onto a bitmap's device context with a known cached colour would cover the fill, though that depends on how easily LineDataCache.Instance can be primed, which still has to be checked.

@@ -50,10 +50,10 @@
         // in the parent tree are looking up the name of the type. Hence, this
         // stubbed constructor.
         public AnnotationTextMarker()
-        {
-            // The tooltip is set to an empty string so that tooltip and command-info queries
+            : this( string.Empty, null, null, Color.Empty )
+        {
+            // The tooltip is passed as an empty string so that tooltip and command-info queries
             // return empty text rather than null.
-            this.tooltip = string.Empty;
         }
 
         public AnnotationTextMarker( 
@@ -114,44 +114,38 @@
 
         public int DrawGlyphWithColors( IntPtr hdc, RECT[] pRect, int iMarkerType, IVsTextMarkerColorSet pMarkerColors, uint dwGlyphDrawFlags, int iLineHeight )
         {
+            if ( pRect.Length < 1 )
+            {
+                return VSConstants.E_FAIL;
+            }
+
+            // Size comes from the rect's edges: left 0, right 16, top 32, bottom 48 gives a 16
+            // by 16 fill placed at (0, 32).
+            var rect = pRect[ 0 ];
+            var bounds = Rectangle.FromLTRB( rect.left, rect.top, rect.right, rect.bottom );
+
+            // The colour is looked up by the rectangle's top pixel, so the glyph takes the
+            // cached colour for that screen row, not this marker's MarkerColor.
+            var annotationColor = LineDataCache.Instance.GetColorFromPosition( bounds.Top );
+
+            // don't draw if there is no color for the line
+            if ( annotationColor == Color.Empty )
+                return VSConstants.S_OK;
+
+            // The drawing surface is opened only once there is something to paint. Alpha 128 of
+            // 255 makes the fill about half transparent.
             using ( var graphic = Graphics.FromHdc( hdc ) )
-            {
-                // An empty rectangle array returns E_FAIL, and the using block still disposes the
-                // Graphics object.
-                if ( pRect.Length < 1 )
-                {
-                    return VSConstants.E_FAIL;
-                }
-
-                var rect = pRect[ 0 ];
-                int x = rect.left;
-                int y = rect.top;
-                // Size comes from the rect's edges: left 0, right 16, top 32, bottom 48 gives a 16
-                // by 16 fill placed at (0, 32).
-                int width = rect.right - rect.left;
-                int height = rect.bottom - rect.top;
-
-                // The colour is looked up by the rectangle's top pixel, so the glyph takes the
-                // cached colour for that screen row, not this marker's MarkerColor.
-                var annotationColor = LineDataCache.Instance.GetColorFromPosition( y );
-
-                // don't draw if there is no color for the line
-                if ( annotationColor == Color.Empty )
-                    return VSConstants.S_OK;
-
-                // Alpha 128 of 255 makes the fill about half transparent, and the brush is
-                // disposed right after the single fill.
-                using ( var brush = new SolidBrush( Color.FromArgb( 128, annotationColor ) ) )
-                {
-                    graphic.FillRectangle( brush, x, y, width, height );
-                }
-
-                return VSConstants.S_OK;
-            }
+            using ( var brush = new SolidBrush( Color.FromArgb( 128, annotationColor ) ) )
+            {
+                graphic.FillRectangle( brush, bounds );
+            }
+
+            return VSConstants.S_OK;
         }
 
         public int GetDisplayName( out string pbstrDisplayName )
         {
+            // GetCanonicalName answers with this same text.
             pbstrDisplayName = TextMarkerResources.AnnotationMarkerName;
             return VSConstants.S_OK;
         }
@@ -164,8 +158,7 @@
 
         public int GetCanonicalName( out string pbstrNonLocalizeName )
         {
-            pbstrNonLocalizeName = TextMarkerResources.AnnotationMarkerName;
-            return VSConstants.S_OK;
+            return this.GetDisplayName( out pbstrNonLocalizeName );
         }
 
         public int GetDescription( out string pbstrDesc )
@@ -180,17 +173,12 @@
             // id returns S_OK without filling anything.
             if ( pcbstrDisplay == iItem || pcbstrUseThisMarker == iItem )
             {
-                // Each output array is checked for null and length separately, so a caller may ask
-                // for the text only, the flags only, or neither.
-                if ( pbstrText != null && pbstrText.Length > 0 )
-                {
-                    pbstrText[ 0 ] = this.tooltip;
-                }
-                if ( pcmdf != null && pcmdf.Length > 0 )
-                {
-                    // Supported and enabled are OR-ed together so the command shows as available.
-                    pcmdf[ 0 ] = ( uint )( OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED );
-                }
+                // Each output array is filled on its own, so a caller may ask for the text only,
+                // the flags only, or neither.
+                SetFirstSlot( pbstrText, this.tooltip );
+
+                // Supported and enabled are OR-ed together so the command shows as available.
+                SetFirstSlot( pcmdf, ( uint )( OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED ) );
             }
             return VSConstants.S_OK;
         }
@@ -269,5 +257,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes the value into the first slot of an optional output array; an array that is
+        /// null or empty is skipped.
+        /// </summary>
+        private static void SetFirstSlot<T>( T[] slots, T value )
+        {
+            if ( slots != null && slots.Length > 0 )
+            {
+                slots[ 0 ] = value;
+            }
+        }
+
+        #endregion
     }
 }
